The level file cannot say how far apart a level's move thresholds are. The loader counts the scripted moves for the perfect score and then steps gold, silver, bronze and "all" by the level's coefficient. That coefficient is never read from the JSON, so every level gets whatever value a fresh Level starts with. Designers need to set the spacing in the data: per category, with a per-level override where one puzzle needs more slack. Existing files must load exactly as they do now. A malformed coefficient should fail loudly and name the category or level it belongs to.

The loader turns each category object into a LevelCategory. It reads name, hue and levels. It hands every element of levels to LoadLevel in file order. LoadLevel reads the name, size, the three point lists and the two optional fields, showPrompts and messageCode. Then it derives the thresholds. movesCountPerfect is the length of moves. Gold, silver, bronze and all each add level.movesCountCoefficient to the one before.

Nothing in the loader ever assigns movesCountCoefficient. So the spacing is whatever value a newly created Level carries, probably a default set on the Level type itself. Every level in the game therefore has the same gap between stars. The doc comment on LoadLevels says the counts step "by its coefficient", as if each level had its own, but the data has no way to give one.

I want an optional "coefficient" number in two places. On a category object it sets the spacing for every level in that category. On a level object it overrides the category. When neither is present, the level keeps its starting coefficient, so the files that ship today load to exactly the same thresholds.

I considered allowing the level entry only. But levels in a category are usually tuned together, and repeating the same number on every level invites drift. I also considered letting the data give the four thresholds directly. That would make the coefficient pointless, and it would allow inconsistent orderings such as silver below gold. One number per category or level keeps the existing derivation and its guarantee that each threshold lies above the previous one.

The guarantee only holds if the coefficient is at least 1. A zero would collapse gold, silver, bronze and all onto the perfect count. A negative value would make them decrease. So the reader accepts only a JSON number that fits TryGetInt32 and is at least 1.

I check ValueKind first, because TryGetInt32 throws InvalidOperationException on a non-number. With the check, a string "2", a fraction like 2.5 or a 0 all take the same path. That path is an InvalidDataException from System.IO, which the file already imports. Its message names the owner, such as "category Basics" or "level 1-3", and quotes the raw JSON text. Someone editing levels.json can then find the entry without a debugger.

This fits how the loader already treats bad data. Missing required properties throw from GetProperty, and Build fails on the spot. It does not quietly fall back to a default.

The reading lives in one small static helper that takes the JSON element and a description of its owner. It returns int?, with null meaning absent. Both the category loop and LoadLevel call it. The category's value travels into LoadLevel as a new int? parameter, so the Select(LoadLevel) method group becomes a lambda that passes it along.

Inside LoadLevel I combine the two with ??, the level's own value first. I assign the result only when it has a value, before the perfect count and thresholds are computed. Placing it there means the existing threshold lines need no change at all.

LoadLevel is private. The public LoadLevels keeps its signature and its behaviour for existing input, so callers that build the scene through Scene.Build see nothing new unless the data gains the property.

Edge cases. A category with an invalid coefficient throws even if every one of its levels overrides it. I prefer that to ignoring bad data silently. A level with an empty moves list still gets a perfect count of 0, and its thresholds then run coefficient, 2×coefficient, 3×coefficient and 4×coefficient. The owner text uses category.name and level.name. Both are read before the coefficient, so the message always has them. The helper never touches the other optional fields, whose handling stays as it is.

Two examples. Take a level with seven scripted moves in a category that gives "coefficient": 3, with no coefficient of its own. Today it ignores the 3 and steps by the Level default. With the new lines it gets gold 10, silver 13, bronze 16 and all 19. If the same level adds "coefficient": 2, the override wins and it gets 9, 11, 13 and 15, which matches the worked example in the comment. A level with "coefficient": 0 stops the load with an InvalidDataException naming that level, where today the key would simply be ignored.

Tests should pin down several cases. Call LoadLevels on small JSON strings. Check that a category coefficient reaches every level. Check that a level coefficient overrides it. Check that with neither, the thresholds equal those of the current loader. Check that 0, a negative number, a fraction and a string each throw InvalidDataException. I also update the file header, the LoadLevels summary and the inline comments so they describe where the coefficient comes from.

@@ -5,7 +5,8 @@
  * by name, which Player.Press searches, and the results animator's states switch resultsPanel on
  * and off for Player.Show to read. Prototypes for cells and levels menu entries sit under an
  * inactive templates object. Levels and strings come from JSON files in a Data folder beside the
- * program, and LoadLevels derives each level's move thresholds.
+ * program, and LoadLevels derives each level's move thresholds, stepping them by a coefficient
+ * that a category or a level may give in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -428,26 +429,30 @@
 
     /// <summary>
     /// Each level's move counts step by its coefficient from a perfect round, which plays its
-    /// scripted moves back.
+    /// scripted moves back. The coefficient comes from the level's own "coefficient" property,
+    /// else from its category's, else it keeps the value a new Level starts with.
     /// </summary>
     public static LevelCategory[] LoadLevels(string json)
     {
         // Expects a JSON array of category objects with name, hue and levels. GetProperty throws
-        // KeyNotFoundException if any of these is absent.
+        // KeyNotFoundException if any of these is absent. A category may also give a coefficient,
+        // which every level in it uses unless the level gives its own.
         var categories = new List<LevelCategory>();
         foreach (JsonElement item in JsonDocument.Parse(json).RootElement.EnumerateArray())
         {
             var category = ScriptableObject.CreateInstance<LevelCategory>();
             category.name = item.GetProperty("name").GetString();
             category.hue = item.GetProperty("hue").GetSingle();
-            // Each element of levels is turned into a Level by LoadLevel, in file order.
-            category.levels = item.GetProperty("levels").EnumerateArray().Select(LoadLevel).ToArray();
+            int? coefficient = Coefficient(item, "category " + category.name);
+            // Each element of levels is turned into a Level by LoadLevel, in file order, and
+            // receives the category's coefficient, if any.
+            category.levels = item.GetProperty("levels").EnumerateArray().Select(level => LoadLevel(level, coefficient)).ToArray();
             categories.Add(category);
         }
         return categories.ToArray();
     }
 
-    static Level LoadLevel(JsonElement item)
+    static Level LoadLevel(JsonElement item, int? categoryCoefficient)
     {
         var level = ScriptableObject.CreateInstance<Level>();
         level.name = item.GetProperty("name").GetString();
@@ -466,10 +471,18 @@
         {
             level.messageCode = messageCode.GetString();
         }
+        // The level's own coefficient wins over the category's. With neither, the coefficient
+        // keeps the value a new Level starts with.
+        int? coefficient = Coefficient(item, "level " + level.name) ?? categoryCoefficient;
+        if (coefficient.HasValue)
+        {
+            level.movesCountCoefficient = coefficient.Value;
+        }
         // The perfect count is the number of scripted moves, so an empty moves list gives 0.
         level.movesCountPerfect = level.moves.Length;
         // Each threshold adds the coefficient to the previous one. With 7 moves and a coefficient
-        // of 2, the thresholds are gold 9, silver 11, bronze 13 and all 15.
+        // of 2, the thresholds are gold 9, silver 11, bronze 13 and all 15; with a category
+        // coefficient of 3 and none on the level, they are 10, 13, 16 and 19.
         level.movesCountGold = level.movesCountPerfect + level.movesCountCoefficient;
         level.movesCountSilver = level.movesCountGold + level.movesCountCoefficient;
         level.movesCountBronze = level.movesCountSilver + level.movesCountCoefficient;
@@ -477,6 +490,22 @@
         return level;
     }
 
+    static int? Coefficient(JsonElement item, string owner)
+    {
+        // Absent means no coefficient at this level of the file. A present value must be a whole
+        // number of at least 1, so that each threshold lies above the one before; anything else
+        // throws InvalidDataException naming the owner and the raw value.
+        if (!item.TryGetProperty("coefficient", out JsonElement value))
+        {
+            return null;
+        }
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int coefficient) || coefficient < 1)
+        {
+            throw new InvalidDataException(owner + " has coefficient " + value.GetRawText() + "; expected a whole number of at least 1.");
+        }
+        return coefficient;
+    }
+
     static Vector2Int[] Points(JsonElement item, string name)
     {
         return item.TryGetProperty(name, out JsonElement points) ? points.EnumerateArray().Select(Point).ToArray() : new Vector2Int[0];
